The star click handler repeats itself in several ways that make it harder to read and change. The star number is read from the object name through two parse paths that give the same number for any two-digit suffix. The kick and snare cases are two near-identical blocks that differ only in material and note index. Both answer buttons are set by copy-pasted lines. The long manager lookup is spelled out at every use. The handler should be simplified so each of these steps is written once. Behaviour must stay the same: timing, sounds, materials, button values and scoring.

Today OnMouseDown takes characters 9 and 10 of the object's name into starIdentifierDoubleDigit. It then branches on whether the first of those is "0". If it is, it parses only the single character at position 10. Otherwise it parses both characters from position 9. The two branches exist only to strip a leading zero, but int.Parse already does that. Parsing "07" gives 7, which is what the single-digit branch gives. Parsing "12" gives 12, which is what the other branch gives. Star objects are created with the index formatted as "00", so the two characters are always digits, and for any pair of digits one parse of starIdentifierDoubleDigit matches the old result exactly. The two-branch version also read the name a second time instead of reusing the substring it had just logged.

The first example is a star whose suffix is "07". The old code sees "0" first, parses "7" and stores 7 in starIdentifierFinal. The new code parses "07" and also stores 7. The second example is "12". The old code takes the else branch and parses "12" to 12. The new code parses the same string to 12. Either way the value then indexes correctAnswersGeneral exactly as before. The comment above the parse describes the single-digit path, so I reword it to say that int.Parse drops the leading zero, with the same examples.

The coroutine has the largest duplication. The kick branch sets materialKick, sets the manager's AudioSource clip to musicalNotes[1] and plays it. The snare branch does the same with materialSnare and musicalNotes[2]. The note index is the answer value itself in both cases, so the two branches collapse into one guarded by thisStarCorrectAnswer == 1 || thisStarCorrectAnswer == 2. Inside it a conditional picks materialKick for 1 and materialSnare for 2, and the clip index is thisStarCorrectAnswer. The order stays the same: material first, then clip, then play. An answer outside 1 and 2 still changes neither material nor sound and still opens the answer window. I keep that comment but place it above the combined condition, where it now belongs.

The "set the clip, then play" pair appears twice: once for starSound on the star's own AudioSource, and once for the note on the manager's AudioSource. A small PlayClip helper taking the source and the clip states that pattern once. I considered keeping each AudioSource in a local variable instead, but that would only shorten the repetition rather than remove it. The helper also fits the merged branch naturally.

The expression rythmManagerGet.GetComponent<RythmManager>() is written out six times: in OnMouseDown, twice in the note lookups, when setting switchToPlayOn, and twice in the final check. I add a private read-only property, Manager, that returns this lookup. I deliberately make it a getter and not a field cached in Start. A getter resolves the component at every use, just as the old code did, so nothing changes if the rythmManagerGet reference is reassigned in the inspector or at runtime. Keeping it private means no other script sees a new member. The public fields stay as they are, so callers that set up stars with AddComponent<StarRythmMinigame>() keep working.

The two button lines differ only in which GameObject they touch. A foreach over a small array of buttonAnswer1 and buttonAnswer2 assigns correctAnswer once. The existing comment about both buttons getting the same value still describes the code, so it stays unchanged.

Behaviour I preserve on purpose: the two-second wait, the Random.Range(0.0f, 6.0f) delay, re-enabling the collider before the note plays, switchToPlayOn being set to 1 before the window opens, the 2.5-second window, and voidScore(0) when switchToPlayOn is still 1 afterwards. All the Debug.Log texts stay the same, including the "Double Digit" and "This is the Star #" lines, so anyone reading the console sees identical output.

One edge case needs checking. The old code parsed a single character when the first one was "0", so a name whose character 10 is whitespace would now parse "0 " to 0 instead of throwing on " ". That cannot happen with names built from a "00"-formatted index. When the second character is any other non-digit, both versions throw a FormatException. Names shorter than 11 characters still throw at the Substring call, which the comment still says.

Another point to check is musicalNotes. Both old branches assigned its elements to an AudioSource clip, so passing musicalNotes[thisStarCorrectAnswer] to a helper that takes an AudioClip should type-check the same way. This is probably an array or list of AudioClip on the manager.

A test should pin down four things. Stars named with suffixes "07" and "12" must resolve to 7 and 12. An answer of 1 must produce materialKick and musicalNotes[1] on the manager's source, and an answer of 2 must produce materialSnare and musicalNotes[2]. An answer of 0 must leave the material and the clip untouched while the window still opens and switchToPlayOn still becomes 1. Both buttons must receive the same correctAnswer.

Nothing outside this class needs to change. The method names, the public fields and the timing all stay as they are. The changes touch the new property, the parse, a new helper ahead of the coroutine, the star sound, the merged note block with the button loop, and the final score check.

@@ -14,6 +14,11 @@
     private float timeToPlayNote;
     public int didYouPlayNote;
 
+    private RythmManager Manager
+    {
+        get { return rythmManagerGet.GetComponent<RythmManager>(); }
+    }
+
     void Start()
     {
         didYouPlayNote = 0;
@@ -27,61 +32,53 @@
 
         Debug.Log(this.gameObject.name + " pressed");
         // Chars 9-10 of the object name hold the star number, so the name must be at least 11
-        // characters or Substring throws. For example "07" takes the single-digit path and gives
-        // 7, while "12" gives 12.
+        // characters or Substring throws. int.Parse drops the leading zero, so "07" gives 7
+        // and "12" gives 12.
         starIdentifierDoubleDigit = this.gameObject.name.Substring(9, 2);
         Debug.Log("Double Digit: " + starIdentifierDoubleDigit);
-        if (starIdentifierDoubleDigit.Substring(0, 1).Equals("0"))
-        {
-            starIdentifierFinal = int.Parse(this.gameObject.name.Substring(10, 1));
-
-        }
-        else
-        {
-            starIdentifierFinal = int.Parse(this.gameObject.name.Substring(9, 2));
-        }
+        starIdentifierFinal = int.Parse(starIdentifierDoubleDigit);
         Debug.Log("This is the Star #: " + starIdentifierFinal);
         // The star number indexes correctAnswersGeneral directly, so it must be within that
         // array's bounds.
-        thisStarCorrectAnswer = rythmManagerGet.GetComponent<RythmManager>().correctAnswersGeneral[starIdentifierFinal];
+        thisStarCorrectAnswer = Manager.correctAnswersGeneral[starIdentifierFinal];
         // Stops repeat clicks from starting a second coroutine during the wait below.
         GetComponent<SphereCollider>().enabled = false;
         StartCoroutine(rythmMinigame());
+    }
+
+    void PlayClip(AudioSource source, AudioClip clip)
+    {
+        source.clip = clip;
+        source.Play();
     }
 
     IEnumerator rythmMinigame()
     {
         yield return new WaitForSeconds(2);
         Debug.Log("GOO!!");
-        GetComponent<AudioSource>().clip = starSound;
-        GetComponent<AudioSource>().Play();
+        PlayClip(GetComponent<AudioSource>(), starSound);
         // Float Range includes both ends, so the note starts 2 to 8 seconds after the click.
         timeToPlayNote = Random.Range(0.0f, 6.0f);
         Debug.Log("Time to Play the note:" + timeToPlayNote);
         yield return new WaitForSeconds(timeToPlayNote);
         GetComponent<SphereCollider>().enabled = true;
 
-        //check which sound you must play
-        if (thisStarCorrectAnswer == 1)
+        //check which sound you must play: 1 is the kick, 2 is the snare
+        // An answer other than 1 or 2 changes neither material nor sound but still opens the
+        // answer window.
+        if (thisStarCorrectAnswer == 1 || thisStarCorrectAnswer == 2)
         {
-            // An answer other than 1 or 2 changes neither material nor sound but still opens the
-            // answer window.
-            GetComponent<Renderer>().material = materialKick;
-            rythmManagerGet.GetComponent<AudioSource>().clip = rythmManagerGet.GetComponent<RythmManager>().musicalNotes[1];
-            rythmManagerGet.GetComponent<AudioSource>().Play();
-        }
-        else if (thisStarCorrectAnswer == 2)
-        {
-            GetComponent<Renderer>().material = materialSnare;
-            rythmManagerGet.GetComponent<AudioSource>().clip = rythmManagerGet.GetComponent<RythmManager>().musicalNotes[2];
-            rythmManagerGet.GetComponent<AudioSource>().Play();
+            GetComponent<Renderer>().material = thisStarCorrectAnswer == 1 ? materialKick : materialSnare;
+            PlayClip(rythmManagerGet.GetComponent<AudioSource>(), Manager.musicalNotes[thisStarCorrectAnswer]);
         }
         // Marks the attempt as open; the check after the window reads this flag.
-        rythmManagerGet.GetComponent<RythmManager>().switchToPlayOn = 1;
+        Manager.switchToPlayOn = 1;
 
         // Both buttons get the same value, so whichever is pressed can be compared against it.
-        buttonAnswer1.GetComponent<ButtonAssignmentRythm>().correctAnswer = thisStarCorrectAnswer;
-        buttonAnswer2.GetComponent<ButtonAssignmentRythm>().correctAnswer = thisStarCorrectAnswer;
+        foreach (GameObject button in new GameObject[] { buttonAnswer1, buttonAnswer2 })
+        {
+            button.GetComponent<ButtonAssignmentRythm>().correctAnswer = thisStarCorrectAnswer;
+        }
 
         melodyUI.SetActive(true);
         // The answer window lasts 2.5 seconds.
@@ -89,9 +86,9 @@
         melodyUI.SetActive(false);
         Debug.Log("Playtime's Over");
         //if the player did not press the answer button in time, the attempt is scored as missed
-        if(rythmManagerGet.GetComponent<RythmManager>().switchToPlayOn == 1)
+        if(Manager.switchToPlayOn == 1)
         {
-            rythmManagerGet.GetComponent<RythmManager>().voidScore(0); 
+            Manager.voidScore(0); 
         }
 
     }
